In the filtered selection dialog, applying the filter loses the user's pick: the highlight moves to another row even though the chosen item is still listed, so "Выбрать" can return the wrong item. When nothing is selected, for instance after a filter with no matches, "Выбрать" still closes as a success with an empty value. The pick should survive filtering while its item is listed, and come back after an empty result. Confirming without a selection should keep the dialog open with a message, without consulting the validator. Red messages should disappear once the selection or list changes, and a failing filter should not blank the list.

The dialog exists to hand back one item, so the thing that has to be right is the link between the highlighted row and what the confirm handler returns. That handler reads `SelectListBox.SelectedItem` at the moment of the click. Anything that moves the selection without the user's doing therefore changes the answer, and at present the filter does exactly that.

`RefreshListInner` sets `SelectListBox.DataSource` to null and then assigns either `ListItems` or a freshly filtered list. Clearing the source drops the selection, and nothing in the method records it beforehand or puts it back afterwards. A filtered result is a new list object, so binding to it starts at its first row. `RefreshList`, which runs from the filter button and the Enter key, only wraps this call in error handling.

Take four items with the texts "Xyz", "Cab", "Abc" and "Dab", and no `FilterFunc`. The user picks "Dab" and filters by "ab". The fallback comparison ignores case, so "Cab", "Abc" and "Dab" remain. Under the present lines the highlight lands on "Cab", and pressing the confirm button returns the value of "Cab". With the new lines "Dab" is looked up in the new list, found at index 2, selected again and returned.

The second case is a filter that matches nothing, say "q" on the same items. The list is empty and `SelectedItem` is null. The handler evaluates `item != null ? item.Value : default(T)`, takes the second branch, sets `InputResult` to true and closes. With an int as `T`, the caller gets a successful answer of 0 that nobody chose. It cannot tell this from a real item whose value happens to be 0.

I fix that in the confirm handler by reading the item first and refusing to go on when it is null. The text goes into `ValidateItemTextbox`, the red field that validator messages already use, so the user sees it where other refusals appear. Setting `InputResult` to false and closing would be the other option, but that would turn a slip into a cancel and throw away the user's place in the dialog.

The check sits before the validator on purpose. Today `InputValidator` is invoked with a null item when nothing is selected, and a validator that reads the item's value would throw and bring up the validator error dialog. From now on it only receives a real item. A validator with its own wording for null would no longer show that wording. I accept this, because the dialog can answer that question itself, but any callers that rely on a null item should be checked.

To keep the pick I use a small field, `_currentItem`. Before the rebinding, `RememberSelection` copies the highlighted item into it, but only when there is one. After the rebinding, `RestoreSelection` looks it up and selects it if it is present. If the filter has hidden the item, I leave the row that the binding chose, which keeps the common sequence of filtering and then confirming the first match.

Skipping the copy when nothing is highlighted matters for the empty result. With "Dab" picked, filtering by "q" leaves no row selected, but `_currentItem` still holds "Dab" once the next filtering starts. Clearing the text then brings back the full list with "Dab" selected at index 3. Without the condition, one mistyped filter would wipe the choice.

There is a question of whether to track only rows the user clicked, as opposed to rows the binding highlighted. If "Dab" is hidden by a filter and "Cab" becomes highlighted, the next filtering carries "Cab" along. I think that is the honest rule, since the highlighted row is also the one the confirm button would return. Telling the two apart would need a flag around the binding, for a benefit the user would hardly notice.

I considered reusing `_selectedItem` for this, but that field is the caller's preselection, which `DialogFactory` passes in through `SetSelectedItem`. Overwriting it would mix the caller's wish with the user's progress, and a second `ShowView` would start from the wrong item. Instead `ShowView` seeds `_currentItem` from `_selectedItem` when it applies the preselection. A remembered pick therefore never leaks from one showing into the next.

The red message has the same kind of problem. The handler makes `ValidateItemTextbox` visible, and the comment there says outright that it is never hidden again. After the validator rejects one item, its text stays on screen while the user looks at another. I hide it on `SelectedIndexChanged`. I also hide it explicitly after a successful refresh, because going from an empty list to another empty list changes no index and might raise no event.

One more way to lose the pick is a `FilterFunc` that throws. The present order clears `DataSource` before it evaluates the filter, so after the error message the user faces a blank list. If the items are worked out first and the box is touched only afterwards, the old rows and their selection stay as they were. I move that choice of items into `GetVisibleItems`, with the same three cases: no text, a supplied `FilterFunc`, or the substring match on `Text`. `Filter` presumably still returns a finished list, so errors surface before the box is cleared.

For the lookup I use `Items.IndexOf` and set `SelectedIndex` only when the result is not negative. Assigning `SelectedItem` directly would lean on how the control treats an item it does not contain. `IndexOf` does not accept null, so `RestoreSelection` returns early when nothing has been remembered. If items define their own equality, two equal entries resolve to the first, which should not matter because they are equal by their own definition.

A test should pin down the four-item case: pick "Dab", filter by "ab", confirm, and expect the value of "Dab" with `InputResult` true. Filtering by "q" and confirming should leave the dialog open with the message visible and the validator not called, and clearing the text should select "Dab" again. A throwing `FilterFunc` should leave the rows and the selection in place. Finally, a rejected item's message should vanish when another row is selected.

@@ -58,18 +58,25 @@
 				};
 			NextButton.Click += (s, e) =>
 				{
+					var item = SelectListBox.SelectedItem as IListItem<T>;
+					// With nothing selected there is no answer to return, so the dialog stays open
+					// and the validator is not asked.
+					if (item == null)
+					{
+						ShowMessage("Выберите элемент из списка.");
+						return;
+					}
 					// A non-empty string from the validator is shown in red and keeps the dialog
 					// open. A validator exception is logged and reported, and the dialog also
-					// stays open. The message box is never hidden again once it has been shown.
+					// stays open. The message is hidden once the selection or the list changes.
 					if (InputValidator != null)
 					{
 						try
 						{
-							var cancelText = InputValidator.Invoke(SelectListBox.SelectedItem as IListItem<T>);
+							var cancelText = InputValidator.Invoke(item);
 							if (!string.IsNullOrEmpty(cancelText))
 							{
-								ValidateItemTextbox.Text = cancelText;
-								ValidateItemTextbox.Visible = true;
+								ShowMessage(cancelText);
 								return;
 							}
 						}
@@ -80,13 +87,12 @@
 							return;
 						}
 					}
-					var item = SelectListBox.SelectedItem as IListItem<T>;
-					// With nothing selected, the dialog still reports success, with default(T) as
-					// SelectedItem.
-					SelectedItem = item != null ? item.Value : default(T);
+					SelectedItem = item.Value;
 					InputResult = true;
 					Close();
 				};
+			// A message about one item must not stay on screen next to another.
+			SelectListBox.SelectedIndexChanged += (s, e) => HideMessage();
 			FilterButton.Click += (s, e) => RefreshList();
 			FilterTextBox.KeyUp += (s, e) =>
 				{
@@ -231,11 +237,18 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Runs when the user applies the filter. The selected item stays selected as long as it
+		/// is in the new list.
+		/// </summary>
 		void RefreshList()
 		{
 			try
 			{
+				RememberSelection();
 				RefreshListInner();
+				RestoreSelection();
+				HideMessage();
 			}
 			catch (Exception ex)
 			{
@@ -246,21 +259,59 @@
 
 		void RefreshListInner()
 		{
-			var text = FilterTextBox.Text;
 			using (new WaitCursor())
 			{
+				// The items are worked out before the ListBox is touched, so a failing filter
+				// leaves the old list and its selection in place.
+				var items = GetVisibleItems(FilterTextBox.Text);
 				// The DataSource is cleared first so the ListBox rebinds even if the same list
-				// instance is assigned again. An empty filter shows all of ListItems. Without a
-				// FilterFunc, the fallback is a case-insensitive substring match on Text, so "ab"
-				// matches "Cab".
+				// instance is assigned again.
 				SelectListBox.DataSource = null;
-				if (string.IsNullOrEmpty(text))
-					SelectListBox.DataSource = ListItems;
-				else if(FilterFunc != null)
-					SelectListBox.DataSource = Filter(text, ListItems, FilterFunc);
-				else
-					SelectListBox.DataSource = Filter(text, ListItems, (i, t) => i.Text.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) >= 0);
-			}
+				SelectListBox.DataSource = items;
+			}
+		}
+
+		IEnumerable<IListItem<T>> GetVisibleItems(string text)
+		{
+			// An empty filter shows all of ListItems. Without a FilterFunc, the fallback is a
+			// case-insensitive substring match on Text, so "ab" matches "Cab".
+			if (string.IsNullOrEmpty(text))
+				return ListItems;
+			if (FilterFunc != null)
+				return Filter(text, ListItems, FilterFunc);
+			return Filter(text, ListItems, (i, t) => i.Text.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) >= 0);
+		}
+
+		IListItem<T> _currentItem;
+
+		void RememberSelection()
+		{
+			// An empty list has no selection. The last known item is kept then, so it can be
+			// selected again when a later filter brings it back.
+			var item = SelectListBox.SelectedItem as IListItem<T>;
+			if (item != null)
+				_currentItem = item;
+		}
+
+		void RestoreSelection()
+		{
+			if (_currentItem == null)
+				return;
+			// If the filter has hidden the item, the row chosen by the binding stays selected.
+			var index = SelectListBox.Items.IndexOf(_currentItem);
+			if (index >= 0)
+				SelectListBox.SelectedIndex = index;
+		}
+
+		void ShowMessage(string message)
+		{
+			ValidateItemTextbox.Text = message;
+			ValidateItemTextbox.Visible = true;
+		}
+
+		void HideMessage()
+		{
+			ValidateItemTextbox.Visible = false;
 		}
 
 		void SetFontSize()
@@ -300,6 +351,8 @@
 			{
 				RefreshListInner();
 				SelectListBox.SelectedItem = _selectedItem;
+				// Forgets the pick of an earlier showing.
+				_currentItem = _selectedItem;
 			}
 			catch (Exception ex)
 			{
